The jis2004 key in LglWdCmd.ini only understands 0, an empty value, True and False. Any other text turns JIS2004 on, so an administrator who writes off or no gets the opposite of what was asked, without any warning. There is also no value that hands the choice to the Windows version; the key has to be removed for that. Please let off and no turn the setting off, and let auto follow the Windows version, in any letter case and with surrounding spaces allowed. Every other value must keep its present result.

The jis2004 key is read in two steps that work against each other. First an if/else picks false when the text is exactly 0 or empty, and true for everything else. Then bool.Parse runs on the same text and replaces that choice when the text is True or False. For anything else it throws, and the empty catch leaves the first choice standing. So the only ways to say false are 0, an empty value and False, and every other text means true.

That is where the need comes from. Take off as the value. It is not 0 and not empty, so the first step sets bJis2004 to true; bool.Parse then throws a FormatException, the catch swallows it, and the answer is true. Someone who wrote off has switched the setting on. The same goes for no. The words on and yes happen to come out right, but only because all unknown text does.

The second gap is the fallback. The Windows version is consulted only while bJis2004 is still null, and once the key exists with any text at all it no longer is. An administrator who wants to keep the key in the file but leave the choice to the system has no text for it: auto gives true today, whatever Windows is underneath. The file comment even says that a missing usable value falls back to the version, which unusable text does not actually do. I want auto to be the explicit way to ask for that, and the comment to describe the real rule.

I could add the new words to the existing condition inside the try block, but auto does not fit there. It needs a third outcome, and the else branch has already assigned true before bool.Parse throws. I would rather move the interpretation into a small private method, ParseSetting, that returns bool?. Null already means undecided in the calling code, so the version check needs no new branch. It also lets me use bool.TryParse, so ordinary values such as 1 no longer travel through an exception and a silent catch.

Another option is to treat all unknown text as undecided, which would match the old file comment literally. I reject that because a file holding 1 gets true today, and handing it to the version check could change the result on an older system. Existing settings files must keep their meaning, so only off, no and auto change. I leave on and yes out of the word list, since they already give true by the general rule.

The order inside ParseSetting matters little, but the handling of spaces does. bool.TryParse ignores case and surrounding white space just as bool.Parse does, so True and False behave as before. The new words are trimmed and compared with an ordinal, case-insensitive comparison, so they are as forgiving as True and False and do not depend on the user's culture. The tests for 0 and for empty stay on the untrimmed text. A value of a single space gives true today, and so does a 0 with a space after it if the profile loader keeps that space; trimming them would quietly change both.

Null is the other edge case. If the dictionary ever held a null for the key, ToString would throw before anything was assigned, the catch would swallow it, and the version check would decide. I doubt that ProfileUtil.LoadProfile stores nulls, but that still has to be checked, so ParseSetting returns null for a null text explicitly and the outcome stays the same without the catch.

With the new lines, off is not parsed by TryParse, is not auto, and is found in OffWords, so the method returns false and the version check is skipped. Auto returns null, so GetSystemOSVersion is called; on Windows 10 it works with 1000, by the encoding of major times 100 plus minor. A value of 1 fails TryParse, matches neither word nor 0, and still returns true. Callers keep the same parameterless method with a plain bool result: both the local variable in App.cs and the IsJis2004 property in CodeCheck.cs compile as they are, and they see a different answer only where the file holds one of the three words.

A test should pin down off, no and auto in mixed case and with spaces around them, and alongside them 0, empty, False, True and 1, so the old meanings cannot drift. For auto, the expected value should be whatever the same machine answers with the key absent, because a fixed true or false would tie the test to one Windows version. The existing assertion that IsInstalled2004 is false probably rests on the settings file in the test profile; it holds as long as that file sets the key to 0, an empty value or False.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the JIS2004 font setting applies. It first reads the jis2004 key from the
- * envdata section of LglWdCmd.ini under the profile path. If the file, the key or a usable value
- * is missing, it falls back to the Windows NT version, encoded as major times 100 plus minor.
+ * envdata section of LglWdCmd.ini under the profile path. If the file or the key is missing, or
+ * the key holds the word auto, it falls back to the Windows NT version, encoded as major times
+ * 100 plus minor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class Jis2004FontChecker
     {
+        // Value of the jis2004 key that leaves the choice to the OS version.
+        const string AutoWord = "auto";
+
+        // Words that turn the setting off, besides 0, an empty value and False.
+        static readonly string[] OffWords = { "off", "no" };
+
         /// <summary>
         /// G2配下に日本語JIS2004フォントがインストールされているかをチェック
         /// </summary>
@@ -29,26 +36,11 @@
                 ProfileUtil.LoadProfile(strFilePath, "envdata", setEnv);
                 if (setEnv.Keys.Contains("jis2004"))
                 {
-                    try
-                    {
-                        // Text of 0 or empty picks false and anything else picks true. The
-                        // bool.Parse below replaces that choice only when the text is True or
-                        // False; for other text such as 1 it throws, and the catch keeps the
-                        // choice made here.
-                        if (setEnv["jis2004"].ToString() == "0" || string.IsNullOrEmpty(setEnv["jis2004"].ToString()))
-                        {
-                            bJis2004 = false;
-                        }
-                        else
-                        {
-                            bJis2004 = true;
-                        }
-                        bJis2004 = bool.Parse(setEnv["jis2004"].ToString());
-                    }
-                    catch { }
+                    // Stays null for auto, so that the OS check below decides.
+                    bJis2004 = ParseSetting(setEnv["jis2004"]);
                 }
             }
-            // OSチェック
+            // OSチェック（設定なし、または auto の場合）
             if (bJis2004 == null)
             {
                 int iOSVer = GetSystemOSVersion();
@@ -64,6 +56,38 @@
                 }
             }
             return (bool)bJis2004;
+        }
+
+        /// <summary>
+        /// jis2004設定値の解釈
+        /// </summary>
+        /// <returns>true or false if the text decides, null if the OS version has to</returns>
+        static bool? ParseSetting(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            bool bValue;
+            if (bool.TryParse(strValue, out bValue))
+            {
+                return bValue;
+            }
+
+            // The words ignore case and surrounding spaces, as True and False do above.
+            string strWord = strValue.Trim();
+            if (string.Equals(strWord, AutoWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // 0 and empty are compared untrimmed. Any other text, such as 1, on or yes, picks true.
+            if (strValue == "0" || strValue.Length == 0 || OffWords.Contains(strWord, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
